Nineteen of the logging tag texts in LogConstants end in the same word, and each one spells it out by hand inside its own literal. Nothing ties those endings together, so a typo or a changed wording in one entry would silently leave it out of step with the rest. The common ending should be stated in one place and every tag that carries it should take it from there. All public names and resulting texts must stay exactly as they are, and the tags must remain compile-time constants. The trailing notes on the matching module tags and their enable columns must stay too.

The class is a flat list of public string constants, one text per logging tag, each with a trailing comment that names a logging-module tag and its enable columns. Nineteen of the texts finish with a space and the word Operation: the configured device tag, the ten from TAG_NODE_PV to TAG_DPB_PV, the meter manager tag, five of the web and ACL tags, and the expansion bus and control page designer tags. Each literal repeats that ending in full, so the shared wording is a convention kept up by hand. The compiler has no view on whether one of them reads "Operaton" or drops the space.

The simplest cure is a private constant, OPERATION, holding " Operation", with each affected tag written as its own distinct words plus that constant. The leading space belongs inside the shared value, because otherwise every entry would have to remember a trailing space in its own literal, which is the same kind of slip in a new spot. I say so in the summary above the constant, since a leading space is easy to overlook when reading.

It has to be const and not static readonly. A C# constant initialised from literals and other constants with + is still a constant expression, folded when the class is compiled. Anything that needs a compile-time string, such as a case label or an attribute argument, therefore keeps accepting these tags. A helper method or a readonly field would take that away and also add start-up work for no gain. Keeping OPERATION private means callers get no extra name that looks like a tag but is only a fragment of one.

Two examples show that the values hold. TAG_NODE_PV is the literal "Processing View Node Operation" today; built from "Processing View Node" and " Operation" it is the same thirty characters. TAG_LINK_PV is "Link Operation" today, and "Link" followed by " Operation" gives exactly that. Tags without the ending, such as TAG_DISCOVERY with "Discovery" or TAG_WEB with "Web Manager", have nothing to share and keep their plain literals.

I considered going further and sharing the "Processing View " opening as well. Only the node, block and parameter tags have it, while their neighbours in the same group, such as TAG_PCOPS_PV and TAG_DSP_PV, go without. A shared prefix would suggest a group rule that does not exist, and with both ends factored out the middle would be a single word that is hard to read. The cost I do accept is that a search for a full text such as "Paging Operation" no longer lands on its declaration; searching for the first word or the tag name still does, and the entries stay short enough to read at a glance.

Some comments need care. The class summary says that each constant is the text for one logging tag, which stops being true once a fragment sits beside them, so it should speak of each public constant. The trailing comments carry real information, the module tag name and the enable marks, so they stay word for word, including the blank second column on the web tags. Each affected declaration becomes two characters longer, so I adjust the spacing to keep the comments in line. The parameter, expansion bus and designer entries are too long for the common comment column, and there I keep the marks themselves lined up instead.

A test worth having would compare all nineteen tags with their complete expected texts written out as literals, not assembled from pieces, so that a lost space or a wrong ending shows up. Code that lists the class by reflection and asks only for public fields finds the same set as before; code that also asks for non-public ones would meet OPERATION, which is unlikely but still has to be checked.

@@ -1,33 +1,38 @@
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
-    /// Each constant is the text for one logging tag. The trailing comment names the matching
+    /// Each public constant is the text for one logging tag. The trailing comment names the matching
     /// logging-module tag and its four enable columns, which are read with the KEY at the end of
     /// the class.
     /// </summary>
     public static class LogConstants
     {
         /// <summary>
+        /// The ending shared by every tag text that names an operation, including its leading space.
+        /// </summary>
+        private const string OPERATION = " Operation";
+
+        /// <summary>
         /// Discovery corresponds to the module's default tag, not to a discovery-specific one.
         /// </summary>
         public const string TAG_DISCOVERY = "Discovery";                        // TAG_DEFAULT                      B B B B
-        public const string TAG_DEVICE_OP = "Configured Device Operation";     // TAG_DEVICE                       B B B B
+        public const string TAG_DEVICE_OP = "Configured Device" + OPERATION;     // TAG_DEVICE                       B B B B
 
-        public const string TAG_NODE_PV = "Processing View Node Operation";     // TAG_PV_NODE                      B B B B
-        public const string TAG_BLOCK_PV = "Processing View Block Operation";    // TAG_PV_BLOCK                     B B B B
-        public const string TAG_PARAMETER_PV = "Processing View Parameter Operation"; // TAG_PV_PARAM               B B B B
-        public const string TAG_PCOPS_PV = "PCOps Operation";                    // TAG_PV_PCOPS                     B B B B
-        public const string TAG_DSP_PV = "DSP Manager Operation";                // TAG_PV_DSP                       B B B B
-        public const string TAG_ENDPOINT_PV = "EndPoint Operation";              // TAG_PV_ENDPOINT                  B B B B
-        public const string TAG_PRESET_PV = "Preset Operation";                  // TAG_PV_PRESET                    B B B B
-        public const string TAG_LINK_PV = "Link Operation";                      // TAG_PV_LINK                      B B B B
-        public const string TAG_PAGING_PV = "Paging Operation";                  // TAG_PV_PAGING                    B B B B
-        public const string TAG_DPB_PV = "Dist Prog Bus Operation";              // TAG_PV_DPB                       B B B B
+        public const string TAG_NODE_PV = "Processing View Node" + OPERATION;    // TAG_PV_NODE                      B B B B
+        public const string TAG_BLOCK_PV = "Processing View Block" + OPERATION;  // TAG_PV_BLOCK                     B B B B
+        public const string TAG_PARAMETER_PV = "Processing View Parameter" + OPERATION; // TAG_PV_PARAM              B B B B
+        public const string TAG_PCOPS_PV = "PCOps" + OPERATION;                  // TAG_PV_PCOPS                     B B B B
+        public const string TAG_DSP_PV = "DSP Manager" + OPERATION;              // TAG_PV_DSP                       B B B B
+        public const string TAG_ENDPOINT_PV = "EndPoint" + OPERATION;            // TAG_PV_ENDPOINT                  B B B B
+        public const string TAG_PRESET_PV = "Preset" + OPERATION;                // TAG_PV_PRESET                    B B B B
+        public const string TAG_LINK_PV = "Link" + OPERATION;                    // TAG_PV_LINK                      B B B B
+        public const string TAG_PAGING_PV = "Paging" + OPERATION;                // TAG_PV_PAGING                    B B B B
+        public const string TAG_DPB_PV = "Dist Prog Bus" + OPERATION;            // TAG_PV_DPB                       B B B B
         /// <summary>
         /// The meter manager tag is named _OP but belongs to the Processing View group and maps to
         /// a PV tag.
         /// </summary>
-        public const string TAG_METERMGR_OP = "Meter Manager Operation";         // TAG_PV_HMETERMGR                 B B B B
+        public const string TAG_METERMGR_OP = "Meter Manager" + OPERATION;       // TAG_PV_HMETERMGR                 B B B B
         /// <summary>
         /// For firmware update, and for the database and web tags below, the second (Device) column
         /// is blank. Only global, Processing View and Buildroom are marked.
@@ -39,18 +44,18 @@
         public const string TAG_VERTEX = "Vertex";                               // TAG_DB_VERTEX                    B   B B
 
         public const string TAG_WEB = "Web Manager";                             // TAG_WEB                          B   B B
-        public const string TAG_WEB_PAGE = "Web Page Operation";                 // TAG_WEB_PAGE                     B   B B
-        public const string TAG_PAGE_ELEMENT = "Page Element Operation";         // TAG_WEB_ELEMENT                  B   B B
-        public const string TAG_WEB_ACL = "Web ACL Operation";                   // TAG_WEB_ACL                      B   B B
-        public const string TAG_GROUP = "ACL Group Operation";                   // TAG_WEB_GROUP                    B   B B
-        public const string TAG_USER = "ACL User Operation";                     // TAG_WEB_USER                     B   B B
+        public const string TAG_WEB_PAGE = "Web Page" + OPERATION;               // TAG_WEB_PAGE                     B   B B
+        public const string TAG_PAGE_ELEMENT = "Page Element" + OPERATION;       // TAG_WEB_ELEMENT                  B   B B
+        public const string TAG_WEB_ACL = "Web ACL" + OPERATION;                 // TAG_WEB_ACL                      B   B B
+        public const string TAG_GROUP = "ACL Group" + OPERATION;                 // TAG_WEB_GROUP                    B   B B
+        public const string TAG_USER = "ACL User" + OPERATION;                   // TAG_WEB_USER                     B   B B
 
         /// <summary>
         /// Expansion bus routing and the control page designer tag are marked in all four columns.
         /// </summary>
-        public const string TAG_XBUS_ROUTING = "Expansion Bus Routing Operation";// TAG_XBUS_ROUTING                B B B B
+        public const string TAG_XBUS_ROUTING = "Expansion Bus Routing" + OPERATION; // TAG_XBUS_ROUTING              B B B B
 
-        public const string TAG_CP_DESIGNER = "Control Page Designer Operation"; // TAG_CP_DESIGNER                  B B B B
+        public const string TAG_CP_DESIGNER = "Control Page Designer" + OPERATION; // TAG_CP_DESIGNER                B B B B
 
         /* KEY       B B B B
          * -         = No logging from logging module.
